The single-disease statistics report lists patients per job type but never states how many patients there are altogether, or what share of all examinees they form, so readers have to add the figures up. The percentages are printed as raw floating-point values with an uneven number of digits. When the unit's examinee total cannot be obtained, every job type shows 0, which reads as a real result. The report should end with a total line, print percentages with two decimals, and clearly mark percentages that cannot be calculated, telling the user so before the export.

The conversion in m_dtbSetSingleDeaStaTable already does most of the arithmetic the report needs. It adds each "count" value into intTotalCount and fetches the examinee total into intCount. Within that method the sum goes nowhere after the loop: the table that comes back has one row per source row and nothing for the whole. A reader who wants the overall number of patients has to add up the job types by hand, although the program has just computed exactly that figure.

The percentage has a second weakness. It is worked out as a float divided by intCount and multiplied by 100, and the result goes straight into a column created without a type, which makes it a string column. Whatever digits the float happens to have end up as text. Round cases look fine and the others get a long tail, so one column mixes values such as 10 and 3.3333 with several more threes behind it.

The third problem is the one I consider most misleading. m_intGetPyExamEntCount returns 0 when the service reports a failure or sends back no rows, and the conversion then takes its else branch and stores 0 as the share. The table only reaches this point when it has rows, so a job type with patients is printed as 0 percent of examinees. That is not a small number, it is a missing one, and nobody looking at the document can tell the difference.

Take two job types with 3 and 1 patients and 30 examinees. Today the table has two rows, with shares 10 and roughly 3.3333 followed by further digits, and intTotalCount holds 4 without being shown. With the new conversion the same input gives 3 with 10.00, 1 with 3.33, and a closing row named 合计 with 4 and 13.33.

Now take the same two job types when the examinee total comes back as 0. Today both shares are 0 and the export goes ahead without a word. Afterwards all three rows, the total included, carry a dash in the share column, the patient counts 3, 1 and 4 are still correct, and the user sees a message before the Word file is produced.

I want the total row to go through the same code as the ordinary rows, so that its formatting and its handling of an unknown denominator cannot drift away from theirs. That leads to two small private helpers: m_mthAddStaRow appends a name, a patient count and a share, and m_strGetRatioText turns a count into the text of the share. The conversion loop then becomes a single pass, and the second loop, which parses the patient count back out of the table it has just filled, has no reason to exist.

The share of the total row has to come from intTotalCount and intCount, not from summing the printed shares. Three job types with 1 patient each among 30 examinees print 3.33 three times, which adds up to 9.99, while the true overall share is 10.00. Calculating it from the counts gives the correct figure, and the small visible gap between rows and total is ordinary rounding.

For the calculation I use decimal in place of float. The values are small integers, the multiplication by 100 is exact, and the "0.00" format then rounds a clean quotient. I leave out a percent sign, because the present cells hold bare numbers and the Word template probably supplies any sign itself; adding one here could print it twice.

The loop currently copies values by position with LoadDataRow and dw.ItemArray, while the sum reads the "count" column by name. For the total to be trustworthy, the number shown in a row and the number added to the sum must be the same one, so I parse "count" once per row and use it for both. The job type name still comes from the first source column, as it does today. I pass it on as an object, so an empty database value is not turned into something else on the way.

It would be possible to refuse the export when the examinee total is missing. I prefer not to, because the patient counts are still valid and useful on their own, and today the user does get a document in that situation. A message from m_lngGetSingleDeaSta followed by the export keeps that ability while making the gap explicit. The message belongs there and not inside the conversion, since that method is public and a caller that only wants the table should not trigger a dialog.

Treating 0 as unknown is safe in this place. The conversion leaves early for a null or empty input, so the share is only calculated when there are source rows. A genuine examinee total of 0 alongside recorded patients would be contradictory data, and a percentage of it could not be calculated either. A row whose own count is 0 with a known total is a different case and prints 0.00, which is a true statement.

The early return does not change: a null or empty input still gives null, with both counters at 0 and no total row. An input with a single job type does get a total row that repeats its figures, which I accept because a reader can then always rely on the last line being the total. A non-numeric "count" still throws from int.Parse as it does now.

One thing has to be checked outside this logic. m_mthCreateWordFile receives the table, and it probably writes one document row per table row, in which case the total appears without further work. If it assumes that each row is a job type, or the template has a fixed number of rows, that needs to be looked at together with this. Any other caller of the public conversion would also see one more row than before, so its description should say so. The comments that call 0 a ratio result need to follow the new meaning as well.

A test should pin down the last row in particular: its name, that its count equals the sum of the others, and that its share comes from the counts, for which the three times 1 of 30 case is a good choice. It should also cover the two-decimal text for 3 and 1 of 30, the dash in every row when the examinee total is 0, a row with 0 patients under a known total, and null for an empty input. Since the denominator is read through the form and the domain object, such a test probably needs a prepared viewer or a manual run against known data.

@@ -2,7 +2,9 @@
  * Drives the single-disease statistics form. m_mthInit fills the unit picker and the disease
  * picker. m_lngGetSingleDeaSta reads the chosen unit, disease and registration dates and asks
  * clsDcl_DiseaseStatistics for per-job-type patient counts. It turns those counts into a ratio
- * table and hands the table, with m_strReportPath, to m_mthCreateWordFile. Set_GUI_Apperance must
+ * table that ends with a total row and hands the table, with m_strReportPath, to
+ * m_mthCreateWordFile. Ratios are printed with two decimals; when the examinee total is unknown
+ * they are marked instead, and the user is told before the export. Set_GUI_Apperance must
  * run first, because every other method reaches the controls through m_objViewer. The ratio step
  * calls the domain again for the unit's examinee total over the same dates, and keeps that total
  * and the summed patient count in instance fields that each conversion resets.
@@ -38,14 +40,22 @@
         internal string m_strTemplatePath;
         /// <summary>
         /// Sum of the "count" column over the rows of the latest conversion; set to 0 at the start
-        /// of every m_dtbSetSingleDeaStaTable call.
+        /// of every m_dtbSetSingleDeaStaTable call and shown in the total row at its end.
         /// </summary>
         private int intTotalCount;
         /// <summary>
         /// Examinee total used as the ratio denominator; set to 0 first, then reloaded only when
-        /// the input table has rows.
+        /// the input table has rows. 0 after a conversion means that the total is unknown.
         /// </summary>
         private int intCount;
+        /// <summary>
+        /// Name shown in the job type column of the closing total row.
+        /// </summary>
+        private const string c_strTotalName = "合计";
+        /// <summary>
+        /// Shown in place of a ratio that cannot be calculated.
+        /// </summary>
+        private const string c_strNoRatio = "-";
         #endregion
 
         #region 构造函数
@@ -139,7 +149,8 @@
 
             ret = m_objDomain.m_lngGetPyExamEntCount(lngEntCode ,strRegBegDate,strRegEndDate, out p_dtbResult);
             // The count is read only on a positive return code with at least one row; otherwise 0
-            // is returned, which later sets every ratio to 0.
+            // is returned, which the conversion treats as an unknown total: every ratio is then
+            // marked as not calculable.
             if (ret > 0 && p_dtbResult.Rows.Count >0)
             {
                 // The total sits in the first cell of the first row; Convert.ToInt32 throws if
@@ -168,6 +179,12 @@
         {
             // The converted table replaces the raw one before it is exported.
             dtResult = m_dtbSetSingleDeaStaTable(dtResult);
+            // The patient counts are still valid without the examinee total, so the report is
+            // exported all the same once the user knows why the ratios are missing.
+            if (intCount <= 0)
+            {
+                MessageBox.Show("未取得该单位的体检总人数，报表中的比例以 " + c_strNoRatio + " 表示");
+            }
             string templatePath = m_strReportPath;
             this.m_mthCreateWordFile(dtResult, templatePath);
         }
@@ -178,6 +195,16 @@
     } 
 
 
+   /// <summary>
+   /// 将单病种统计结果转换为报表数据，最后一行为合计
+   /// </summary>
+   /// <param name="p_dtResult">
+   /// Raw result with the job type name in its first column and the patients in "count".
+   /// </param>
+   /// <returns>
+   /// One row per source row in the same order, followed by one total row; null when the input is
+   /// null or empty.
+   /// </returns>
    public DataTable m_dtbSetSingleDeaStaTable(DataTable p_dtResult)
    {
        DataTable rs =null;
@@ -190,7 +217,6 @@
            return rs;
        }
        int iMax = p_dtResult.Rows.Count;
-       int tempCount = 0;
        // One extra service round trip per conversion fetches the denominator.
        intCount = this.m_intGetPyExamEntCount();
        rs = new DataTable();
@@ -203,36 +229,52 @@
        DataRow dw = null;
        for (int i = 0; i < iMax; i++)
        {
-          dw = p_dtResult.Rows[i];
-          // The source must have a "count" column; int.Parse throws on a null or non-numeric
-          // value.
-          intTotalCount += int.Parse(dw["count"].ToString());
-          // LoadDataRow copies values by position, so the domain table's column order decides
-          // which value lands under each header; with no primary key every call adds a new row.
-          rs.LoadDataRow(dw.ItemArray, true);
+           dw = p_dtResult.Rows[i];
+           // The source must have a "count" column; int.Parse throws on a null or non-numeric
+           // value. The same number is shown in the row and added to the total.
+           int tempCount = int.Parse(dw["count"].ToString());
+           intTotalCount += tempCount;
+           // The job type name is the first column of the domain table.
+           m_mthAddStaRow(rs, dw[0], tempCount);
        }
 
-       iMax = rs.Rows.Count;
-      
-
-       for (int i = 0; i < iMax; i++)
-       {
-           dw = rs.Rows[i];
-           tempCount = int.Parse(dw["患病人数"].ToString());
-            // Example: 3 patients and 40 examinees give 3 / 40 * 100 = 7.5; a zero on either side
-            // stores 0 instead of dividing.
-            if(tempCount>0&&intCount>0)
-            {
-                dw["占体检人数比例"] = float.Parse(dw["患病人数"].ToString()) / intCount * 100;
-
-            }else{
-                dw["占体检人数比例"] = 0;
-            }
-
-
-       }
+       // The total ratio comes from the summed count, not from the rounded ratios above it.
+       m_mthAddStaRow(rs, c_strTotalName, intTotalCount);
        return rs;
    }
+
+   /// <summary>
+   /// 向报表数据追加一行
+   /// </summary>
+   /// <param name="p_dtbReport">Report table with the name, count and ratio columns</param>
+   /// <param name="p_objName">Text for the job type column</param>
+   /// <param name="p_intPatient">Number of patients in this row</param>
+   private void m_mthAddStaRow(DataTable p_dtbReport, object p_objName, int p_intPatient)
+   {
+       // LoadDataRow copies values by position, in the order the report columns were created;
+       // with no primary key every call adds a new row.
+       object[] objValues = new object[3];
+       objValues[0] = p_objName;
+       objValues[1] = p_intPatient;
+       objValues[2] = m_strGetRatioText(p_intPatient);
+       p_dtbReport.LoadDataRow(objValues, true);
+   }
+
+   /// <summary>
+   /// 获取占体检人数比例的显示文本
+   /// </summary>
+   /// <param name="p_intPatient">Number of patients</param>
+   /// <returns>Percentage with two decimals, or c_strNoRatio without an examinee total</returns>
+   private string m_strGetRatioText(int p_intPatient)
+   {
+       if (intCount <= 0)
+       {
+           return c_strNoRatio;
+       }
+       // Example: 3 patients and 40 examinees give 3 * 100 / 40 = 7.5, shown as 7.50.
+       decimal decRatio = (decimal)p_intPatient * 100 / intCount;
+       return decRatio.ToString("0.00");
+   }
         #endregion
     }
 }
